The "Shown Solicitors" footer only shows how many rows are on the current page, so with a filter active it always reads 50 until the last page. Users cannot tell how many solicitors match their search without paging to the end. The footer should also show the total number of matches, and that total should stay correct when paging, filtering or deleting.

Today RefreshList ends by setting labelShown.Text to lvSolicitors.Items.Count.ToString(), which is the number of rows on the fetched page. The total number of matches is already known, because setUp_List asks Solicitors.SolicitorsListCount for it. But it keeps that value in the local itemsToShow and overwrites it straight away with the page count, so the total is lost. With 120 matches the footer reads 50 on pages one and two and 20 on page three, and nowhere says 120. The comment above RefreshList even says the label shows the rows on this page and not the total.

The count is the missing piece, and there is no reason to query it again. I will keep it in a private field, totalSolicitors, and assign it in setUp_List right after the count call, before the division turns itemsToShow into a page count. RefreshList then formats the footer as "{0} of {1}", with the page's row count and the stored total. I considered calling SolicitorsListCount inside RefreshList on every refresh. That would add a database round trip to each page change, and tbWhere_TextChanged already runs two queries per keystroke. Storing the value where it is already computed costs nothing. Paging through paginareSolicitors_PageChanged calls RefreshList(false) and does not recount. That is correct, because the filter has not changed, so the stored total still applies. DeleteSolicitor and every filter, search, sort and checkbox handler call RefreshList(true), so the total is refreshed whenever the filter changes or a row is deleted.

One edge case is a RefreshList(false) call before any count has been made. The form is only opened through General.OpenListWindow, and I cannot be sure that does a set-up refresh first. If the field started at 0, such a call would print something like "50 of 0", which is wrong. So the field starts at -1, and while it is negative the footer falls back to the bare page count it shows today. Zero matches is a real count and gives "0 of 0", which reads correctly. The pager arithmetic in setUp_List stays as it is, because the total is captured before the division.

The doc comment on RefreshList has to be rewritten, because its last sentence becomes false. I will also describe the new field, including its -1 sentinel and the fact that paging keeps the last count. No public signature changes, and the caller that just constructs the form is unaffected.

For example, a filter matching 120 solicitors currently shows 50 on page one and 20 on page three. With the change it shows "50 of 120" and "20 of 120". Deleting one solicitor then recounts, and the footer reads "50 of 119". A test should pin down the text before and after a page change with no recount, the "0 of 0" case, and the fallback before the first count.

@@ -30,6 +30,12 @@
         /// </summary>
         private readonly bool loading = true;
 
+        /// <summary>
+        /// Number of solicitors matching the current filter, as last counted by setUp_List. It is
+        /// -1 until the first count, and a page change keeps the last count.
+        /// </summary>
+        private int totalSolicitors = -1;
+
         #endregion
 
         #region Construction
@@ -54,9 +60,10 @@
         #region Methods
 
         /// <summary>
-        /// Pass setUp true whenever the filter criteria change, so the page count is recomputed
-        /// before the current page is fetched. Afterward the label shows the rows on this page, not
-        /// the total number of matches.
+        /// Pass setUp true whenever the filter criteria change, so the page count and the total
+        /// number of matches are recomputed before the current page is fetched. Afterward the label
+        /// shows the rows on this page followed by that total, or only the rows on this page if no
+        /// count has been made yet.
         /// </summary>
         public void RefreshList(bool setUp)
         {
@@ -74,7 +81,9 @@
                                                           chkActive.CheckState, paginareSolicitors.iPage,
                                                           paginareSolicitors.iItemsPerPage);
             lvSolicitors = General.AlternateColorListItems(lvSolicitors);
-            labelShown.Text = lvSolicitors.Items.Count.ToString();
+            labelShown.Text = totalSolicitors < 0
+                                  ? lvSolicitors.Items.Count.ToString()
+                                  : string.Format("{0} of {1}", lvSolicitors.Items.Count, totalSolicitors);
         }
 
         /// <summary>
@@ -86,6 +95,8 @@
             var itemsToShow = 0;
             var selectionLimit = 50;
             itemsToShow = Solicitors.SolicitorsListCount(filterByComboBox.Text, tbWhere.Text, chkActive.CheckState);
+            // Keep the total for the footer before itemsToShow becomes the page count.
+            totalSolicitors = itemsToShow;
             if (itemsToShow % selectionLimit == 0)
                 itemsToShow = itemsToShow / selectionLimit;
             else
